The dossier button is shown whenever the form displays no dossier column, even if the form has no dossier mass data. Clicking it then silently does nothing, and neither the view nor the form can tell beforehand.

Let a view bind to whether there is dossier data to open, and offer an opt-in setting on the button that hides it while there is none. Both should be brought up to date when a context is applied and when the widget reappears, and on request from outside. With the setting off, which is the default, visibility and clicks stay as they are.

The button's visibility rests on one question today: GetButtonVisibility asks OwnerForm whether the dossier column is visible for the allowed column count and returns the negation. The click asks a different one. ButtonClicked looks for a DossierMassDataContextItem in the form's context and returns if it finds none. Nothing connects the two, so a form without a dossier column and without mass data presents a button that looks usable and has no effect.

The early return in the click is sound in itself, since there is nothing to hand to the navigation. What is missing is that the fact is discovered only after the user has pressed. I want it to be available as state beforehand, and I want a form or view to be able to act on it by having the button disappear.

I do not want to hide the button unconditionally. Some screens may well rely on it holding its place, and the mass data may reach the form's context later than the widget is set up. An opt-in property, HideWithoutDossierData, defaulting to false, leaves the existing screens alone. Separately, HasDossierData exposes the fact itself, so a view can grey the button out instead of hiding it if that suits better.

The other obvious route is to make the click command report that it cannot execute. I decide against it because it would affect every existing binding at once. DossierButtonView on Android already builds a binding set against this view model, and a bound button is probably disabled as soon as its command says no. If the mass data arrived after the last notification, a button that works now would be stuck. A separate bindable state carries no such risk.

HasDossierData is computed on each read and not stored. A stored flag would need every path that can change the form's context to update it, and this class controls only a few of those. Reading live means the answer is right whenever someone asks, and the only thing that can lag is the notification. It also means that with the setting off and nobody bound to the property, no extra context lookup takes place when a context is applied.

The click and the new state should use the same lookup, otherwise they could drift apart. I move the expression into FindMassDataContextItem unchanged and let ButtonClicked call it. HasDossierData adds its own check that OwnerForm and its Context exist, because a binding may read it before the widget is fully attached. I keep that check out of the shared method on purpose, so the click behaves exactly as before, even in the odd case where the context is missing.

In GetButtonVisibility the column rule stays first. If the column is visible the answer is false, whatever the setting says, so the button and the column still never appear together. Otherwise the result is true when the setting is off, and equals HasDossierData when it is on. The summary there says the button is visible exactly when no column is reported, which stops being the whole truth, so it has to mention the setting.

Take a form with no visible dossier column and no mass data item. The present line returns the negation of false, which is true, and the click returns early. With the setting off, the new lines also give true, and HasDossierData is not even evaluated because the or-expression is already decided. With the setting on they give false, and the dead button is gone.

Now take the same form with a mass data item in its context. The present result is true, and the new result is true under either value of the setting. If instead the column is visible, both the present and the new lines give false in every combination. So the only combination that changes is the one where the setting is on, no column is shown and there is no mass data.

The state has to be announced at sensible moments. RefreshDossierAvailability raises the property notification and, only when the setting is on and an owner form exists, recomputes the visibility for the current display class. Leaving the visibility untouched when the setting is off matters: assigning it on every applied context would be new behaviour for screens that never asked for it. The method is public because a form may add mass data between the moments this class knows of.

In ApplyContext the refresh belongs after the feature check and outside it. The collection dossier feature decides whether the dossier type is read, and the mass data lookup does not depend on it. One thing still has to be checked: the lookup goes through OwnerForm.Context, not the context passed in, so the form should already hold its new context at that point. It probably does, and if some form assigns it later, a call to the public refresh covers that case.

OnShownAgain needs the refresh directly after the base call. The method returns early for anything but address objects, and that restriction concerns the dossier type only. Placed below it, the refresh would be skipped for every other object type, and a button hidden for lack of data could remain hidden after the user returns to a form that has meanwhile received some.

The setter of HideWithoutDossierData needs care in two ways. Turning the setting off must bring a hidden button back, so it recomputes visibility for both values and cannot simply call the refresh, which does nothing to visibility while the setting is off. It may also be set before the widget has an owner form, where GetButtonVisibility would fail on a null reference. In that case it only stores the value, and Initialize, which sets the visibility according to the comment at the top, picks it up. Setting the same value again does nothing.

Tests should pin the visibility table first: column shown or not, data present or not, setting on or off, with the setting-off half equal to the present results. Beyond that, I would check that switching the setting on and off again with no data hides and then restores the button, that setting it before an owner form exists does not throw, that HasDossierData is false without a form context, and that reappearing with a non-address object still raises the notification. A last case should confirm that a click with mass data resets the selection and navigates as it does now.

@@ -4,7 +4,9 @@
  * to the definition's intent with the form's dossier mass data. Initialize sets the visibility and
  * a first caption. ApplyContext reads the primary data object when the collection dossier feature
  * is available, and OnShownAgain re-reads the type for address objects. The DossierType setter is
- * the only path in this class that refreshes Caption.
+ * the only path in this class that refreshes Caption. HasDossierData tells whether a click has
+ * mass data to open, and with HideWithoutDossierData set the button is also hidden while there is
+ * none.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +41,8 @@
 
         private DossierType _dossierType;
 
+        private bool _hideWithoutDossierData;
+
         #endregion
 
         #region Properties
@@ -60,6 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the form context holds the dossier mass data that a click navigates with.
+        /// The context is searched on every read, so the value itself is never outdated. Change
+        /// notifications are raised by RefreshDossierAvailability.
+        /// </summary>
+        public bool HasDossierData
+        {
+            get
+            {
+                // A binding may read this before the widget has a form or the form a context.
+                return OwnerForm?.Context != null && FindMassDataContextItem() != null;
+            }
+        }
+
+        /// <summary>
+        /// When set, the button is hidden while HasDossierData is false. The default is false,
+        /// which leaves the visibility to the dossier column alone.
+        /// </summary>
+        public bool HideWithoutDossierData
+        {
+            get { return _hideWithoutDossierData; }
+            set
+            {
+                if (_hideWithoutDossierData == value)
+                {
+                    return;
+                }
+
+                _hideWithoutDossierData = value;
+                OnPropertyChanged("HideWithoutDossierData");
+
+                // Without an owner form the value is only stored, and Initialize applies it.
+                // Switching the option off has to show a hidden button again, so the visibility
+                // is computed for both values.
+                if (OwnerForm != null)
+                {
+                    UpdateVisibility(_windowManager.CurrentDisplayClass);
+                }
+            }
+        }
+
         public string Caption
         {
             get { return _caption; }
@@ -108,6 +153,9 @@
             {
                 InitializeDossierType(context);
             }
+
+            // The mass data does not depend on the collection dossier feature.
+            RefreshDossierAvailability();
         }
 
         private void InitializeDossierType(IContext context)
@@ -152,18 +200,49 @@
         }
 
         /// <summary>
-        /// The button is visible exactly when OwnerForm reports no dossier column for the column
-        /// count this display class allows, so the button and the column are never both shown.
+        /// The button is hidden when OwnerForm reports a dossier column for the column count this
+        /// display class allows, so the button and the column are never both shown. Without that
+        /// column it is visible, unless HideWithoutDossierData is set and there is no dossier
+        /// mass data to open.
         /// </summary>
         private bool GetButtonVisibility(DisplayClass displayClass)
         {
             var allowedColumnCount = displayClass.GetAllowedColumnCount();
-            return !OwnerForm.IsDossierColumnVisible(allowedColumnCount);
+            if (OwnerForm.IsDossierColumnVisible(allowedColumnCount))
+            {
+                return false;
+            }
+
+            return !HideWithoutDossierData || HasDossierData;
+        }
+
+        /// <summary>
+        /// Announces HasDossierData anew and, with HideWithoutDossierData set, adapts the
+        /// visibility to it. Call this after dossier mass data was added to or removed from the
+        /// form context while the widget is shown.
+        /// </summary>
+        public void RefreshDossierAvailability()
+        {
+            OnPropertyChanged("HasDossierData");
+
+            // With the option off the mass data has no influence on the visibility.
+            if (!HideWithoutDossierData || OwnerForm == null)
+            {
+                return;
+            }
+
+            UpdateVisibility(_windowManager.CurrentDisplayClass);
+        }
+
+        // Shared by the click and HasDossierData, so both always look for the same item.
+        private DossierMassDataContextItem FindMassDataContextItem()
+        {
+            return OwnerForm.Context.GetContextItemOfType<DossierMassDataContextItem>();
         }
 
         private void ButtonClicked()
         {
-            var massDataContextItem = OwnerForm.Context.GetContextItemOfType<DossierMassDataContextItem>();
+            var massDataContextItem = FindMassDataContextItem();
             // Without a dossier mass data item in the form context, the click does nothing.
             if (massDataContextItem == null)
             {
@@ -189,6 +268,10 @@
         {
             base.OnShownAgain();
 
+            // The mass data may have changed for any object type, so this comes before the
+            // address check.
+            RefreshDossierAvailability();
+
             // Only address objects get their dossier type read again on reappearing. With no
             // context item, the null name differs from "ADDRESS" and the method returns.
             if ((string)_contextItem?.ObjectType.Name != "ADDRESS")
